When a message is formatted today, the diagnosis text at its end is all or nothing. Callers get every stack trace down the chain of inner resources, or no hint of what caused the failure. A middle setting is wanted, for a chosen culture and for the current thread's culture: the type and the inner resources' messages at every level, without the stack traces. Inner messages should follow the requested culture. One that cannot be formatted should appear as its event name, and a resource with no diagnosis text should gain none. Existing calls must return what they return now.

GetMessage takes a culture and a boolean, skipTrackStack. When the boolean is false the message is formatted with Parameters as they stand, and when it is true with the array from GetParametersWithoutStack. That helper copies parameterCount - 1 values into a fresh array and leaves the last element null, so everything in the last slot disappears from the text. There is no third answer.

What disappears is more than the name of the flag suggests. SetDiagnosisInformation writes three things into that one slot: a line with the Type, the StackTrace under its own heading, and the FullMessage of the InnerResource under another. Skipping the stack therefore also skips the type and the whole cause. A reader of the short message learns that something failed, with the ordinary parameters, but not what kind of failure it was or which inner event lies beneath it.

This matters because the short form is what goes out to people. The helper that turns a resource into a fault uses GetMessageInCurrentThreadCulture(true) for the fault's reason, while the logging side uses the complete text. Someone who wants a readable explanation has to choose between a reason with no cause and a wall of frames. A type line and the inner messages are short and usually carry most of the meaning.

Take a resource whose Type is System.TimeoutException and whose StackTrace is "at A", with an inner resource whose message reads "Read failed." followed by its own diagnosis: Type System.IO.IOException and trace "at B". Today skipTrackStack false gives a last slot of "\nType: System.TimeoutException\nStack trace:\nat A\nInner resource:\nRead failed.\nType: System.IO.IOException\nStack trace:\nat B". With true the slot is null and string.Format prints nothing there.

With the middle level the same resource yields "\nType: System.TimeoutException\nInner resource:\nRead failed.\nType: System.IO.IOException". Both trace headings and both traces are gone, and the order of what remains is the order of the complete form. I want that property to hold by construction, so the complete slot and the summary slot should come from one piece of code that knows the headings and differs only in what it is handed.

The tempting shortcut is to take the finished slot and cut out whatever follows "\nStack trace:\n". I reject it. The slot is plain text, the inner message is embedded in it, and nothing marks where a trace ends except another heading that an exception message could happen to contain. Rebuilding from Type and InnerResource is exact, since those values are still on the object as separate properties.

A second boolean beside skipTrackStack would be the other obvious route, but two flags give four combinations for three meanings, and one pair would contradict itself. An enum, DiagnosisDetail, with None, Summary and Full says what is meant. The boolean method stays with its default value and maps true to None and false to Full, so a call with only a culture, or with a literal true, still binds to it. The new overload requires its detail argument, which keeps the short call unambiguous.

The inner resource needs care. SetDiagnosisInformation uses its FullMessage, and that text already includes the inner diagnosis with its trace. Reusing it in a summary would bring the frames back one level down. The summary therefore asks the inner resource for its own message at Summary level, and that call does the same for the next one, so the rule applies to the entire chain and not merely to the outermost resource.

Asking again also settles the language. The complete slot holds whatever inner text was stored when the diagnosis was written, whichever culture the caller asks for later. Since the summary formats the inner message on request, I pass the requested culture down. The headings "Type:" and "Inner resource:" remain fixed English words in both forms, which I leave alone because that is how the slot reads already.

Formatting an inner resource afresh can fail where its FullMessage would not. If the inner one has no Parameters, GetMessage can throw a NullReferenceException, and a resource that came from another service may probably name an event this side has no template for, in which case string.Format rejects the null template. FullMessage has a setter, so such a resource can carry a ready text. I could print that text, but it may contain a trace and would break the one promise of the level.

So when the inner message cannot be formatted, I print the inner EventName instead. Suppose the outer type is System.TimeoutException and the inner resource is an unfilled RemoteCallFailed expecting several values: the summary slot becomes "\nType: System.TimeoutException\nInner resource:\nRemoteCallFailed". The outer message survives and the reader still gets a name to search for. The catch sits around the inner call only, so a fault in the outer resource's own template surfaces exactly as it does for the other levels.

Then there is the resource whose last slot is empty because no diagnosis was asked for. Type on such a resource probably still returns something, and a summary built blindly would print a type line that the complete message does not have. It would be odd for the shorter form to say more than the longer one. I check the stored slot first and leave the copy's last element null when there is nothing in it, so None, Summary and Full all read the same for that resource.

Nothing stored may shift. The summary is written into the copied array, never into Parameters, so asking for one cannot alter what is later logged or serialized. SetDiagnosisInformation keeps producing the same string: type, then trace if there is one, then inner message if there is one. The Full level returns the Parameters array itself, just as the false branch does now, and the NullReferenceException for missing Parameters still comes before any of this.

A test should build the two-level example and compare all three levels, checking that Summary contains both types and neither "at A" nor "at B", and that the boolean calls equal None and Full. It should repeat the check with three levels, confirm that Parameters is unchanged afterwards, cover a resource with an empty slot, and cover an inner resource that can only be shown by its EventName. A case with two cultures should show the inner message following the one requested.

@@ -6,7 +6,8 @@
  * instance and refuse to fill one that already carries parameters, inner resource, type or stack
  * trace. Attributes sit in a case-insensitive dictionary, with their JSON form cached in
  * attributesString until a mutator clears it. WriteToEtw hands the parameters plus that JSON to a
- * delegate. The formatted message is computed lazily in DefaultCulture.
+ * delegate. The formatted message is computed lazily in DefaultCulture; DiagnosisDetail selects
+ * how much of the diagnosis slot a message formatted on request shows.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Newtonsoft.Json;
@@ -255,7 +256,19 @@
             lazyFullMessage = new Lazy<string>(() => GetMessage(DefaultCulture));
         }
 
+        /// <summary>
+        /// Formats with the whole diagnosis slot, or with none of it when skipTrackStack is true.
+        /// </summary>
         public string GetMessage(CultureInfo culture, bool skipTrackStack = false)
+        {
+            return GetMessage(culture, skipTrackStack ? DiagnosisDetail.None : DiagnosisDetail.Full);
+        }
+
+        /// <summary>
+        /// Formats with as much of the diagnosis slot as detail asks for; Parameters is never
+        /// changed.
+        /// </summary>
+        public string GetMessage(CultureInfo culture, DiagnosisDetail detail)
         {
             // The resource key is "event_" followed by EventName, looked up in the given culture.
             var msgTemplate = LogResource.ResourceManager.GetString("event_" + EventName, culture);
@@ -272,29 +285,49 @@
                 {
                     throw new NullReferenceException(nameof(Parameters));
                 }
-                // skipTrackStack blanks the diagnosis slot instead of printing it.
-                var parameters = skipTrackStack
-                    ? GetParametersWithoutStack()
-                    : Parameters;
+                // Only the diagnosis slot depends on the requested detail.
+                var parameters = GetParametersForDetail(detail, culture);
                 return string.Format(msgTemplate, parameters);
             }
         }
 
         /// <summary>
-        /// The last element stays null, which string.Format renders as empty: with parameterCount
-        /// 3, ["a","b","diag"] becomes ["a","b",null].
-        /// </summary>
-        private string[] GetParametersWithoutStack()
-        {
+        /// Full returns Parameters itself; the other levels return a copy with another last
+        /// element. None leaves it null, which string.Format renders as empty: with parameterCount
+        /// 3, ["a","b","diag"] becomes ["a","b",null]. Summary rebuilds it without stack traces.
+        /// </summary>
+        private string[] GetParametersForDetail(DiagnosisDetail detail, CultureInfo culture)
+        {
+            if (detail == DiagnosisDetail.Full)
+            {
+                return Parameters;
+            }
+
             // Copy all the parameters excepted the last one stacktrace
             string[] normalizedParameters = new string[parameterCount];
             Array.Copy(Parameters, normalizedParameters, parameterCount - 1);
+
+            // Without recorded diagnosis text the summary stays empty too, so it never says more
+            // than the full message.
+            if (detail == DiagnosisDetail.Summary && !string.IsNullOrEmpty(Parameters[parameterCount - 1]))
+            {
+                normalizedParameters[parameterCount - 1] = BuildDiagnosis(null, GetInnerSummary(culture));
+            }
+
             return normalizedParameters;
         }
 
         public string GetMessageInCurrentThreadCulture(bool skipTrackStack = false)
         {
             return GetMessage(CultureInfo.CurrentCulture, skipTrackStack);
+        }
+
+        /// <summary>
+        /// Same as GetMessage with a detail level, in the culture of the current thread.
+        /// </summary>
+        public string GetMessageInCurrentThreadCulture(DiagnosisDetail detail)
+        {
+            return GetMessage(CultureInfo.CurrentCulture, detail);
         }
 
         /// <summary>
@@ -616,9 +649,41 @@
         /// </summary>
         private void SetDiagnosisInformation()
         {
-            var innerMsg = InnerResource == null ? string.Empty : "\nInner resource:\n" + InnerResource.FullMessage;
-            var stackMsg = StackTrace == null ? string.Empty : "\nStack trace:\n" + StackTrace;
-            Parameters[parameterCount - 1] = "\nType: " + Type + stackMsg + innerMsg;
+            Parameters[parameterCount - 1] = BuildDiagnosis(StackTrace, InnerResource?.FullMessage);
+        }
+
+        /// <summary>
+        /// Lays out the diagnosis text for both the stored slot and the summary; a null argument
+        /// leaves out its section together with the heading.
+        /// </summary>
+        private string BuildDiagnosis(string stackTrace, string innerMessage)
+        {
+            var innerMsg = innerMessage == null ? string.Empty : "\nInner resource:\n" + innerMessage;
+            var stackMsg = stackTrace == null ? string.Empty : "\nStack trace:\n" + stackTrace;
+            return "\nType: " + Type + stackMsg + innerMsg;
+        }
+
+        /// <summary>
+        /// Message of the inner resource without stack traces at any level, or null when there is
+        /// no inner resource.
+        /// </summary>
+        private string GetInnerSummary(CultureInfo culture)
+        {
+            if (InnerResource == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return InnerResource.GetMessage(culture, DiagnosisDetail.Summary);
+            }
+            catch (Exception)
+            {
+                // An unfilled inner resource or one without a template here cannot be formatted.
+                // Its FullMessage may hold a stack trace, so only the event is named.
+                return InnerResource.EventName;
+            }
         }
 
         /// <summary>
@@ -693,6 +758,27 @@
         }
 
         /// <summary>
+        /// How much of the diagnosis slot a formatted message shows
+        /// </summary>
+        public enum DiagnosisDetail
+        {
+            /// <summary>
+            /// The diagnosis slot is left blank.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Type and inner resource messages at every level, without stack traces.
+            /// </summary>
+            Summary = 1,
+
+            /// <summary>
+            /// The diagnosis slot as recorded, including stack traces.
+            /// </summary>
+            Full = 2,
+        }
+
+        /// <summary>
         /// Signature of the AppendAttributes hook.
         /// </summary>
         public delegate IDictionary<string, object> GatherAttributes();
